A snapshot stores the set run time and each light's run time only as running totals. Anyone who wants to relate a drop in sensor readings to light use has to subtract two snapshots by hand. They must also remember that -1 means a value was never read and that a total can fall.

Let a snapshot report how much run time was added since an earlier one, for the set and for each light in list order. Report -1 wherever the amount cannot be told. Stored data and existing results must stay unchanged.

Each snapshot holds its run times as totals. `_setRuntime` is one int, and each `LightRuntime` wraps another int, `_runtime`. Both start at -1, which means that the value was never read. `CompareTo` orders two snapshots by `SaveDateTime` and `Merge` overwrites one with another's values, and those are the only relations between snapshots I find around the place where the new methods belong. The question a history of sensor readings raises is how long the light ran between two points, and today every caller has to work that out alone.

The subtraction looks trivial, but the -1 default makes it easy to get wrong. Take an earlier snapshot whose `SetRuntime` is -1 and a later one at 1350. Plain subtraction gives 1351, which looks like a believable run time and is entirely false. With 1200 in the earlier snapshot the right answer is 150. The new `GetSetRuntimeSince` returns 150 in the second case and -1 in the first. Nothing in the present code offers either answer, because only the raw totals are available.

The second trap is a total that goes down. That probably happens when a light is replaced and its counter restarts, and it also happens when a caller passes the two snapshots in the wrong order. In both situations a negative difference means nothing, so I return -1 there too. One private helper, `GetRuntimeDifference`, makes this decision for the set and for the lights, so the two results cannot drift apart. A limit remains: if a replacement light has already run longer than the old total, the values alone do not reveal it, and the result is simply the difference. Detecting that would need information beyond the two totals.

For the lights I return one number per entry of the later snapshot's `LightRuntimeList`, matched by index. This relies on a position meaning the same light in every snapshot, which is how the list is documented to be filled. I do not offer the same for the sensor or drive ratio lists. They keep only entries whose name text is present, so an index there probably does not identify a colour reliably, and a difference by index could compare two different colours. If the earlier snapshot has one light at 500 and the later one has 620 and 90, the result is 120 and -1, since the second light has no starting point. If the earlier totals are 500 and -1 and the later ones are 40 and 900, both results are -1, for two different reasons.

The lists can be null on a snapshot that was never filled, so both sides need a count that treats null as zero. A later snapshot without light run times then gives an empty list, and an earlier one without them gives -1 for every light. Passing null as the earlier snapshot throws a `NullReferenceException`, the same as `CompareTo` does for a null argument, and I keep that behaviour instead of inventing a silent answer for a programming mistake.

I considered storing the added run time as a field when the snapshot is taken. The class is marked serializable, so a new instance field would alter what is written and could trouble data saved earlier. It would also fix the comparison to a single predecessor, while a user may want to compare with the first snapshot or with yesterday's. Methods that compute on demand avoid both problems, and because they are not properties, a serializer that works on public properties does not pick them up either.

The sentinel becomes a private constant, `RuntimeUnread`, used by the two run time defaults and by the helper, so the default and the test for it stay the same value. A constant is not instance state, so the serialized fields are unaffected. The value is still -1. That matters because the history manager writes `SetRuntime` out as text and compares other settings with -1 directly. None of the existing properties change, so those callers get what they get now.

Tests should pin down the ordinary difference, equal totals giving 0, and -1 on either side giving -1. They should also cover a falling total, a light missing from the earlier snapshot, and a null list on each side. One more check is worth having: neither snapshot is modified by the comparison.

@@ -3,7 +3,9 @@
  * color wheel sensor data, light settings and light run times, read from a DeviceInfoBase.
  * SetLightInformation fills the snapshot from the device, Merge overwrites one snapshot with
  * another's values, and CompareTo orders snapshots by save time so a list of them can be sorted
- * into a history. Every numeric field starts at -1 and keeps it when its source is missing or
+ * into a history. GetSetRuntimeSince and GetLightRuntimeListSince tell how much run time was
+ * added since an earlier snapshot.
+ * Every numeric field starts at -1 and keeps it when its source is missing or
  * unreadable. The nested classes each wrap one int with the same -1 default, so entries in the
  * lists can hold that value too.
  */
@@ -32,10 +34,15 @@
 		/// Each int field below starts at -1, and SetLightInformation overwrites it only when the
 		/// device value is present and valid, so -1 means the value was never read.
 		/// </summary>
-		private int _setRuntime = -1;
+		private int _setRuntime = RuntimeUnread;
 		private int _lightOutput = -1;
 		private int _brightnessControl = -1;
 		private int _dynamicContrast = -1;
+		/// <summary>
+		/// Stands for a run time that was never read, and for a run time difference that cannot be
+		/// told.
+		/// </summary>
+		private const int RuntimeUnread = -1;
 		/// <summary>
 		/// The list fields stay null until SetLightInformation or Merge assigns them, so readers
 		/// must null-check before use.
@@ -995,6 +1002,44 @@
 		}
 
 		/// <summary>
+		/// Set run time added between the earlier snapshot and this one, or -1 when it cannot be
+		/// told.
+		/// </summary>
+		public int GetSetRuntimeSince(BrightnessSensorLightDriveHistory earlier)
+		{
+			return GetRuntimeDifference(earlier.SetRuntime, this._setRuntime);
+		}
+
+		/// <summary>
+		/// Run time added to each light since the earlier snapshot, in the order of this snapshot's
+		/// LightRuntimeList; an entry is -1 when it cannot be told.
+		/// </summary>
+		public List<int> GetLightRuntimeListSince(BrightnessSensorLightDriveHistory earlier)
+		{
+			List<int> addedRuntimeList = new List<int>();
+			int lightCount = this._lightRuntimeList != null ? this._lightRuntimeList.Count : 0;
+			int earlierCount = earlier.LightRuntimeList != null ? earlier.LightRuntimeList.Count : 0;
+			for (int i = 0; i < lightCount; i++)
+			{
+				// A light that the earlier snapshot does not hold has no starting point.
+				int earlierRuntime = i < earlierCount ? earlier.LightRuntimeList[i].Runtime : RuntimeUnread;
+				addedRuntimeList.Add(GetRuntimeDifference(earlierRuntime, this._lightRuntimeList[i].Runtime));
+			}
+			return addedRuntimeList;
+		}
+
+		private static int GetRuntimeDifference(int earlierRuntime, int laterRuntime)
+		{
+			// A total that went down means a restarted counter or snapshots passed in the wrong
+			// order, so no difference can be told.
+			if (earlierRuntime == RuntimeUnread || laterRuntime == RuntimeUnread || laterRuntime < earlierRuntime)
+			{
+				return RuntimeUnread;
+			}
+			return laterRuntime - earlierRuntime;
+		}
+
+		/// <summary>
 		/// One light's run time; SetLightInformation adds these in light order, the first always
 		/// and the second only when the device reports it.
 		/// </summary>
@@ -1004,7 +1049,7 @@
 			/// <summary>
 			/// -1 stays when the device value was invalid or could not be parsed.
 			/// </summary>
-			private int _runtime = -1;
+			private int _runtime = RuntimeUnread;
 
 			public int Runtime
 			{
